The hint on the awakening screen only depends on whether spare copies are owned. A hero already at the final awakening stage is still told to pick a material, and a player who picks one without enough provisions gets no explanation. The hint should say that the hero cannot be awakened further, or that the cost is not covered, so the player knows why awakening is unavailable.

Today the hint is decided in one expression at the end of `initInfo`: if `_userEquipCharaList` has any entries the text is `SELECTDESC`, otherwise it is `MATERIALEMPTY`. The hero's stage plays no part, although `MAXEVOLVE` sits right beside those texts. The branch of `updateInfo` that runs with a material selected fills in the cost through `_needProvisions` but never touches `_desc`, so a player who cannot pay still reads a request to choose a material.

Two situations therefore need their own text: the hero is at the last stage, and a material is chosen but the provisions fall short. I want one method to own the decision, called from both the reset and the selected branch. Writing the shortage text directly in `updateInfo` would be shorter, but then two places would set `_desc` by separate rules, and the order of precedence would be spread between them. Changing the colour of the cost figure is another option, but it does nothing for the hero at the last stage.

The order of the checks matters. The last stage comes first, even ahead of an empty list, because `MATERIALEMPTY` would suggest that obtaining another copy helps. That means a fully awakened hero with no spare copies also gets a different text from today's, which is intended. The shortage is only considered once a material is selected; until then the request to select one stays. This also keeps the lookup of the next stage away from the reset path, where it isn't needed. When the selection is dropped, `updateInfo` falls back to `initInfo`, which restores the ordinary hint.

Take a hero with `evolveCount` 5 and three spare copies: the present expression gives `SELECTDESC`, and the new method gives `EVOLVEMAX`. Take a hero at stage 2 with one spare copy, 500 provisions and a next-stage `conditions1` of 800: before selection both give `SELECTDESC`; after selection the text stays `SELECTDESC` today and becomes `COSTSHORT` with the new method. With exactly 800 provisions the comparison is false, so the hint remains `SELECTDESC`. The tap handler probably enables the awaken button at that same boundary, and that should be confirmed so the hint and the button never disagree.

Tests should pin down the last stage with and without spare copies, an empty list below the last stage, and a selected material with provisions one below, and exactly at, the cost. Clearing the selection after a shortage should bring `SELECTDESC` back. Callers open the screen through `create` and `initialize`, and neither signature needs to change. I keep the shortage wording neutral, since the game's own term for provisions still has to be checked, as does whether the hint label is displayed while a material is selected.

@@ -86,6 +86,8 @@
     const int MAXEVOLVE = 5;                                                        //最大覚醒段階
     const string SELECTDESC = "訓練者を選択してください";                           //選択時の説明文
     const string MATERIALEMPTY = "対象となる武将を所持していません";                //素材武将が0の場合の説明文
+    const string EVOLVEMAX = "これ以上覚醒できません";                              //最大覚醒段階の場合の説明文
+    const string COSTSHORT = "覚醒コストが不足しています";                          //消費コスト不足時の説明文
 
     private Color32 _activeColor = new Color32(255, 247, 205, 255);                 //ボタンアクティブ時の色
     private Color32 _inActiveColor = new Color32(200, 200, 200, 128);               //ボタンInActive時の色
@@ -225,9 +227,32 @@
         _checkObj.SetActive(false);
         setButtonState(false);
 
-        // The hint text asks the player to pick a material, or says that no eligible copy is owned
-        // when the list is empty.
-        _desc.text = _userEquipCharaList.Count > 0 ? SELECTDESC : MATERIALEMPTY;
+        updateDesc();
+    }
+
+    /// <summary>
+    /// Chooses the hint text. A hero at MAXEVOLVE is reported first, since owning more copies would
+    /// not help it; then an empty material list; then, once a material is selected, provisions that
+    /// do not cover the next stage. In every other case the hint asks the player to pick a material.
+    /// </summary>
+    private void updateDesc() {
+        var hero = GameManager.getInstance.user.userHeroInfo.getHero(_heroInfo.guid);
+        if (hero.evolveCount >= MAXEVOLVE) {
+            _desc.text = EVOLVEMAX;
+            return;
+        }
+        if (_userEquipCharaList.Count == 0) {
+            _desc.text = MATERIALEMPTY;
+            return;
+        }
+        if (_materialHero != null) {
+            var nextEvolve = GameManager.getInstance.master.characterEvolveDic[hero.evolveCount + 1];
+            if (GameManager.getInstance.user.userBaseInfo.provisions < nextEvolve.conditions1) {
+                _desc.text = COSTSHORT;
+                return;
+            }
+        }
+        _desc.text = SELECTDESC;
     }
 
     /// <summary>
@@ -297,6 +322,8 @@
 
             //訓練所消費
             _needProvisions.text = evolveDic[hero.evolveCount + 1].conditions1.ToString("N0");
+            //説明文更新
+            updateDesc();
         } else {
             _afterEvolveCount.enabled = false;
             initInfo();
